Group names are only kept unique within one kind of report item. When a banded list, calendar or tablix is added to the designer, its groups are compared with those of other items of the same kind alone. A banded list and a tablix in one report can therefore both end up with a group called Region, and an expression naming that scope is ambiguous. Groups of these three kinds should never share a name across the report. A clashing group in the newly added item is renamed, expressions included; free names stay as they are.

The clash check for groupings depends on which names are collected before the loop starts. For a banded list, the present code walks the container for CustomReportItem components, keeps those that pass IsBandedList, and flattens their DataGrouping child scopes into a list. The calendar block does the same with IsCalendar, and the tablix block does it with OfType over Tablix. Each list therefore contains only names from its own kind, and NameExists can only answer for that kind.

That split does not follow from the data. All three blocks build a list of the same element type, DataGrouping, and all three read the name from the same place, Grouping.Name. An expression that names a scope gives only a name; it has no way to say that it means the tablix group and not the banded list group. The code already treats two different tablixes holding the same group name as a clash worth renaming, so it accepts that these names should not repeat between separate items. Stopping at the kind boundary looks like a side effect of writing three queries and not a rule anyone needs.

Take a container that holds a tablix with one group, Region, and add a banded list that also has a group named Region. Under the present lines the list called groupings is filled from other banded lists; there are none, so it is empty, NameExists finds nothing, and the banded list keeps Region. The report now has two groups called Region. Under the new lines the list starts with the tablix's Region, the check succeeds, and the banded list's group goes through the existing rename, with its expressions updated.

A second case shows that the change stays narrow. The container holds a banded list with Group1 and Group2 and a calendar with Day, and a tablix arrives with Group2 and Totals. Today the tablix compares itself with other tablixes only, so both of its names pass. With the shared list it starts from three groupings: Group2 is found and renamed, while Totals is found nowhere and stays Totals. Nothing is renamed for belonging to a different kind, only for having a name that is already in use.

The most direct fix would be to add two more queries to each of the three blocks. I don't want that: it would turn three queries into nine, and the next kind of item holding DataGrouping objects would have to be added in three places. One collecting function that goes through the container once, and a second that knows which items carry data groupings and how to reach them, puts that knowledge in a single spot.

The loops need the same knowledge for the component being added, and today each one spells out the Cast, the type test and the second Cast again. I let them read through the same function that feeds the shared list. That way the groupings an item offers for checking and the groupings other items see from it can't drift apart. OfType over DataGrouping selects exactly what the test followed by the cast selects, in the same order, so the groupings visited for the new component don't change.

The two access paths have to stay different inside that function. The custom item blocks cast to IScopeDefinition before reading ChildScopes, whereas the tablix block reads ChildScopes directly. I keep both forms exactly as they are used now and don't assume that one of them would do for both types. Any component that is neither a banded list, a calendar nor a tablix yields an empty sequence, so text boxes, sections and other custom items add nothing to the list.

I considered folding the three loops into one as well. They differ in more than the source of names: a banded list builds new names from the item name, a calendar adds a _Detail suffix, and a tablix uses its own name once it is in the container. A common loop would have to take the base name, the type handed to the name generator and the owner whose expressions are rewritten. That is a reasonable later step, but it has nothing to do with which names count as taken, so the loop bodies stay untouched here.

Leaving the component itself out matters because the timing differs. The custom item blocks run before the component is in the container, but the tablix block runs after it has been added, which is why the present query carries its own inequality test. The shared collector compares references and skips the given component in either case. Without that, a tablix would find its own names and rename every group it has.

The type of the list matters too. NameExists is called here with a list of DataGrouping and a string, and the collector returns that same list type, so the call binds as it does today. The variable also keeps its name, and the list is a fresh one on each call, so a loop that appends to it can't affect a later check.

Charts, tables, lists and matrices remain outside this shared set. Their groupings are different types, which probably go through other forms of the name check, and mixing them in would need a common view of a grouping that doesn't exist at this point. The wish is limited to the three kinds that already share a type, and the comments should say so plainly, since a reader could otherwise take the rule to cover every group in the report.

There is an order effect to accept: the item that arrives second is the one renamed, just as happens now between two items of one kind. The list, matrix and composite item designers all hand components to this method, so a tablix dropped inside a banded list is also compared with its parent's groups. If both used one name, references inside the tablix follow the tablix's own group, which is the nearer scope. Whether opening a saved report also passes unsited items through here still has to be checked, because an existing duplicate would then be renamed on load, as same-kind duplicates would be already.

Several comments become wrong once the lists are shared. The file header says clashes are resolved per kind and names all seven; the banded list comment speaks of every other banded list; the calendar comment says it compares only against other calendars; and the tablix comment mentions only other tablixes. All of these need new wording. The method summary should mention the shared set as well, since a caller adding a tablix may now see a group renamed because of a calendar.

A test should add each ordered pair of the three kinds with one equal group name and assert that the first item keeps it, the second gets a different one, and an expression in the second follows its group. It should also pin a group with a free name staying unchanged, and a lone tablix with two distinct groups keeping both, which guards the self-exclusion. A table group and a tablix group with the same name should still be left alone, so that the limit of the shared set is deliberate and visible.

@@ -1,12 +1,13 @@
 /*
  * Adds a report component to the designer host's container under a usable name, then renames any
- * groupings inside it whose names clash with groupings in other components of the same kind. The
+ * groupings inside it whose names clash with groupings of other components in the container. The
  * starting name comes from the item's own name when it is a valid CLR identifier, from the report
  * title for a Report, or from a section's name. A custom report item gets a name built from its
  * short type name plus a counter, and takes its own path that ends in an early return. Every other
  * component is added under its starting name, or under one from the name creation service if that
- * name is taken. Grouping clashes are resolved per kind (chart, table, list, matrix, tablix,
- * banded list, calendar), and every rename is also applied to the item's expressions.
+ * name is taken. Grouping clashes are resolved per kind for charts, tables, lists and matrices.
+ * Banded lists, calendars and tablixes all hold DataGroupings and share one set of names, so a
+ * clash is found across these three kinds. Every rename is also applied to the item's expressions.
  */
 using NameCreationHelper = GrapeCity.ActiveReports.Design.Win.Internal.NameCreationService2;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.BandedList;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Does nothing when either argument is null or the component already has a site, so
         /// calling this for a component that is already in a container leaves its name and
-        /// groupings unchanged.
+        /// groupings unchanged. Otherwise clashing groupings of the component are renamed; for a
+        /// banded list, calendar or tablix, the groupings of all three kinds count as taken.
         /// </summary>
         public static void SiteReportComponent(this IDesignerHost designerHost, IComponent component)
         {
@@ -132,24 +134,16 @@
 
                     SetUniqueDataElementName(customItem, designerHost.Container);
 
-                    // Gathers the DataGroupings of every other banded list in the container. Each
-                    // named grouping of this item that clashes gets a new name based on
-                    // reportItemName, and its expressions are updated. Each grouping is then added
-                    // to the list, so later groupings of the same item are also checked against
-                    // it.
+                    // Gathers the DataGroupings of every other banded list, calendar and tablix in
+                    // the container. Each named grouping of this item that clashes gets a new name
+                    // based on reportItemName, and its expressions are updated. Each grouping is
+                    // then added to the list, so later groupings of the same item are also checked
+                    // against it.
                     if (IsBandedList(customItem))
                     {
-                        var groupings = designerHost.Container.Components
-                        .OfType<CustomReportItem>()
-                        .Where(w => w != customItem && IsBandedList(w))
-                        .SelectMany(s => ((IScopeDefinition)s).ChildScopes.Cast<object>())
-                        .Where(c => c is DataGrouping)
-                        .Cast<DataGrouping>().ToList();
-
-                        foreach (var customGrouping in ((IScopeDefinition)customItem).ChildScopes
-                                     .Cast<object>()
-                                     .Where(c => c is DataGrouping)
-                                     .Cast<DataGrouping>()
+                        var groupings = CollectOtherDataGroupings(designerHost, component);
+
+                        foreach (var customGrouping in GetOwnDataGroupings(component)
                                      .Where(w => !string.IsNullOrEmpty(w.Grouping.Name)))
                         {
                             var groupName = customGrouping.Grouping.Name;
@@ -165,21 +159,13 @@
                         }
                     }
 
-                    // Same process as for banded lists, but it compares only against other
-                    // calendars and builds names from reportItemName plus "_Detail".
+                    // Same process as for banded lists, against the same shared set of groupings,
+                    // but it builds names from reportItemName plus "_Detail".
                     if (IsCalendar(customItem))
                     {
-                        var groupings = designerHost.Container.Components
-                        .OfType<CustomReportItem>()
-                        .Where(w => w != customItem && IsCalendar(w))
-                        .SelectMany(s => ((IScopeDefinition)s).ChildScopes.Cast<object>())
-                        .Where(c => c is DataGrouping)
-                        .Cast<DataGrouping>().ToList();
-
-                        foreach (var customGrouping in ((IScopeDefinition)customItem).ChildScopes
-                                     .Cast<object>()
-                                     .Where(c => c is DataGrouping)
-                                     .Cast<DataGrouping>()
+                        var groupings = CollectOtherDataGroupings(designerHost, component);
+
+                        foreach (var customGrouping in GetOwnDataGroupings(component)
                                      .Where(w => !string.IsNullOrEmpty(w.Grouping.Name)))
                         {
                             var groupName = customGrouping.Grouping.Name;
@@ -380,20 +366,13 @@
             }
 
             // For a tablix, the DataGrouping entries among ChildScopes are compared with those of
-            // every other tablix. Clashes are renamed from the tablix name using the Group type.
+            // every other tablix, banded list and calendar. Clashes are renamed from the tablix
+            // name using the Group type.
             if (component is Tablix tablixComponent)
             {
-                var groupings = designerHost.Container.Components
-                    .OfType<Tablix>()
-                    .Where(w => w != tablixComponent)
-                    .SelectMany(s => s.ChildScopes.Cast<object>())
-                    .Where(c => c is DataGrouping)
-                    .Cast<DataGrouping>().ToList();
-
-                foreach (var customGrouping in tablixComponent.ChildScopes
-                             .Cast<object>()
-                             .Where(c => c is DataGrouping)
-                             .Cast<DataGrouping>()
+                var groupings = CollectOtherDataGroupings(designerHost, component);
+
+                foreach (var customGrouping in GetOwnDataGroupings(component)
                              .Where(w => !string.IsNullOrEmpty(w.Grouping.Name)))
                 {
                     var groupName = customGrouping.Grouping.Name;
@@ -410,5 +389,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the data groupings of every banded list, calendar and tablix in the container,
+        /// leaving out those of the given component. The result is a new list, so the caller may
+        /// append to it.
+        /// </summary>
+        private static List<DataGrouping> CollectOtherDataGroupings(IDesignerHost designerHost, IComponent component)
+        {
+            var groupings = new List<DataGrouping>();
+            foreach (IComponent other in designerHost.Container.Components)
+            {
+                // A tablix is already in the container when its groupings are checked, so it must
+                // not be compared with itself.
+                if (other == component)
+                {
+                    continue;
+                }
+
+                groupings.AddRange(GetOwnDataGroupings(other));
+            }
+
+            return groupings;
+        }
+
+        /// <summary>
+        /// Returns the data groupings of a banded list, calendar or tablix, and an empty sequence
+        /// for any other component.
+        /// </summary>
+        private static IEnumerable<DataGrouping> GetOwnDataGroupings(IComponent component)
+        {
+            if (component is CustomReportItem customItem && (IsBandedList(customItem) || IsCalendar(customItem)))
+            {
+                return ((IScopeDefinition)customItem).ChildScopes.Cast<object>().OfType<DataGrouping>();
+            }
+
+            if (component is Tablix tablix)
+            {
+                return tablix.ChildScopes.Cast<object>().OfType<DataGrouping>();
+            }
+
+            return Enumerable.Empty<DataGrouping>();
+        }
     }
 }
